ReportPeriod and DataBreakout share the names Annual, Quarterly, Monthly and Daily, but their numbers are one apart. A cast between them compiles and silently gives the wrong period: a quarterly breakout becomes an annual report. Today the only protection is a comment telling people to convert explicitly, with nothing to convert with. Please provide a correct conversion in both directions, matching by meaning. A value with no counterpart, such as ReportPeriod.None, should be rejected with an argument exception, not turned into some other period. The existing numeric values must stay as they are.

The two enums describe overlapping ideas with different numbering. DataBreakout starts at Annual = 0 and goes on to Quarterly = 1, while ReportPeriod gives 0 to Any and 1 to Annual. The comment on DataBreakout.Annual already admits this and says to convert explicitly rather than cast. It gives no means of doing so, which leaves each caller to write its own mapping or to use the cast that the compiler happily accepts.

The cast is wrong for every shared name, and it fails quietly. (ReportPeriod)DataBreakout.Annual is 0, which is ReportPeriod.Any, so an annual breakout loses its period altogether. (ReportPeriod)DataBreakout.Quarterly is 1, which is ReportPeriod.Annual. In the other direction (DataBreakout)ReportPeriod.Annual is 1, which is DataBreakout.Quarterly. With the new methods, DataBreakout.Annual.ToReportPeriod() gives ReportPeriod.Annual, DataBreakout.Quarterly.ToReportPeriod() gives ReportPeriod.Quarterly, and ReportPeriod.Annual.ToDataBreakout() gives DataBreakout.Annual.

The tempting shortcut is to renumber DataBreakout so that the values line up and the cast becomes right. I reject that. Both enums are public with explicit numbers, and those numbers are probably used as indexes or kept in data somewhere, which I would have to check before touching them. Renumbering would also make default(DataBreakout) a value with no name, where today it is Annual. Leaving the numbers alone and adding a conversion carries none of that risk.

Another shortcut is arithmetic: add one in one direction, subtract one in the other. It works for the four shared names, but it is the same kind of reliance on numbering that causes the trouble, and it lets bad input through. ReportPeriod.Any would become -1 and ReportPeriod.None, which is 99, would become 98, neither of which is a breakout. A switch over the names states the intended pairs, does not depend on the offset, and has a natural place to refuse everything else.

The values without a counterpart are the real edge case. Any, WeeklyJob and None exist only in ReportPeriod. None is in real circulation, because the forms reader sets its ReportingPeriod to ReportPeriod.None, so a conversion may well be asked about it. Falling back to Annual would invent a period that nobody chose, so ToDataBreakout throws ArgumentOutOfRangeException carrying the parameter name and the offending value. ToReportPeriod does the same for a number outside the four breakouts, since a C# enum variable can hold any integer. The file already has using System, so the exception type needs no further import.

I write the two methods as extension methods in one static class in the same namespace as the enums. Anyone who has a value of either type and can already name it finds the conversion on that value, which makes it about as easy to reach for as the cast. One class for both directions also keeps the two mappings next to each other, so a later change to one is hard to make without noticing the other.

The comments need to follow. The one on DataBreakout should name the methods to use, otherwise a reader is still told to convert and left to work out how. On the ReportPeriod side, Any should say that it has no breakout, and the remark on None is a good place to list all three such values, so that the exception does not come as a surprise. The existing point there about 99 sharing its low bits with Monthly remains true and stays.

Existing callers see no difference: no member is renamed or renumbered, and a cast still compiles with the same result, so any cast already present elsewhere has to be looked for and replaced separately. A test should check all four names in both directions and that a round trip returns the starting value. It should also check that Any, WeeklyJob and None throw from ToDataBreakout, and that an undefined number such as (DataBreakout)4 throws from ToReportPeriod. That last case matters because 4 is what someone gets by casting ReportPeriod.Daily.

@@ -7,7 +7,7 @@
     /// </summary>
     public enum ReportPeriod
     {
-        /// <summary>No period specified</summary>
+        /// <summary>No period specified. Has no DataBreakout counterpart.</summary>
         Any = 0, // 000
         /// <summary>Annual report</summary>
         Annual = 1, // 001
@@ -23,6 +23,7 @@
         /// <summary>
         /// The binary comments show each value's bits. The low three bits of 99 are the same as
         /// Monthly's, so these values are not independent flags.
+        /// Any, WeeklyJob and None have no DataBreakout counterpart.
         /// </summary>
         None = 99 //1100011
     }
@@ -75,7 +76,8 @@
     {
         /// <summary>
         /// These values are one lower than their ReportPeriod counterparts: Annual is 0 here but 1
-        /// in ReportPeriod. Convert between the two explicitly rather than casting.
+        /// in ReportPeriod. Convert between the two with ToReportPeriod and ToDataBreakout rather
+        /// than casting.
         /// </summary>
         Annual = 0,
         Quarterly = 1,
@@ -638,4 +640,46 @@
         DecAggregatedGroupIndicator = 65,
         DecTransitionReliefIndicator = 66
     }
+
+    /// <summary>
+    /// Converts between ReportPeriod and DataBreakout by meaning, because their values differ
+    /// </summary>
+    public static class ReportPeriodConversion
+    {
+        /// <summary>Gets the report period that matches the data breakout</summary>
+        public static ReportPeriod ToReportPeriod(this DataBreakout breakout)
+        {
+            switch (breakout)
+            {
+                case DataBreakout.Annual:
+                    return ReportPeriod.Annual;
+                case DataBreakout.Quarterly:
+                    return ReportPeriod.Quarterly;
+                case DataBreakout.Monthly:
+                    return ReportPeriod.Monthly;
+                case DataBreakout.Daily:
+                    return ReportPeriod.Daily;
+                default:
+                    throw new ArgumentOutOfRangeException("breakout", breakout, "No matching report period.");
+            }
+        }
+
+        /// <summary>Gets the data breakout that matches the report period</summary>
+        public static DataBreakout ToDataBreakout(this ReportPeriod period)
+        {
+            switch (period)
+            {
+                case ReportPeriod.Annual:
+                    return DataBreakout.Annual;
+                case ReportPeriod.Quarterly:
+                    return DataBreakout.Quarterly;
+                case ReportPeriod.Monthly:
+                    return DataBreakout.Monthly;
+                case ReportPeriod.Daily:
+                    return DataBreakout.Daily;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "No matching data breakout.");
+            }
+        }
+    }
 }
